The biometric part of the enrollment XML writer spells out the same write-an-element block eighteen times: six finger statuses, six qualities and six images. The finger names and their order are typed again in every group. Keeping those groups in step by hand is fragile. A typo in one key or tag, or a finger added to one group and not the others, would quietly produce a malformed record.

The fingers should be listed once, and each group should follow that single list. The XML output must not change at all: the same tags, order, text and Base64 content. The exceptions raised for missing keys or wrong value types must also stay the same.

AddBiometricData opens BIOMETRIC_DATA and then writes eighteen finger elements in three groups. Each element is the same six-line pattern: WriteStartElement with a tag, a test that the table value's ToString text is not empty, a WriteString, and WriteEndElement. The status group builds its tag as the finger name plus "_STATUS" and reads FingerStatus. The quality group uses "_QUALITY" and FingerQuality. The image group uses the bare finger name and Fingers, and Base64-encodes the value after casting it to byte[]. The six finger names, LEFT_THUMB, LEFT_MIDDLE, LEFT_LITTLE, RIGHT_THUMB, RIGHT_MIDDLE and RIGHT_LITTLE, therefore appear as string literals three times in each group. That is roughly a hundred and twenty lines that say one thing.

The cause of the risk is simply that nothing ties the groups together. The order of fingers within a group, the spelling of each key, and the spelling of each tag are all independent literals. If someone mistypes "RIGHT_MIDDEL" as a Hashtable key, the lookup returns null and the method throws halfway through a record. If someone mistypes it in a tag, the file gains an element no reader expects. Adding a seventh finger means touching eighteen-plus places and keeping three groups aligned by eye.

The fix I want is one static, read-only list of the six finger keys, in the order the file already uses. Each group then becomes a loop over that list. The tag for a status is the key plus "_STATUS", for a quality the key plus "_QUALITY", and for an image the key itself, which matches every literal tag in the present code. Because the loops run in list order and the groups still run status, quality, image, the element order in the output is unchanged.

The status and quality groups are identical apart from the suffix and the table. I can fold them into one private helper that takes the element name, the table and the key. It writes the start element, checks the value's ToString text against string.Empty, writes that text, and closes the element. The image group differs in the conversion step, and it is the only place that does Base64. Rather than giving the helper a flag or a delegate for that one case, I keep the image loop inline, with the cast and ToBase64String exactly as they stand. That keeps the helper honest and each loop readable.

I do not want to restructure the record format or change how values are converted. Tag names, the empty-text test, the use of ToString for statuses and qualities, and the byte[] cast for images all stay as they are. The photograph element and the closing WriteEndElement for BIOMETRIC_DATA sit below the image group and are left alone.

Failure behaviour has to match exactly. Today, for a missing key, the code writes the start tag first, then calls ToString on the null lookup result and throws a NullReferenceException. That leaves the current finger element and BIOMETRIC_DATA open. The helper keeps the same sequence: WriteStartElement, then the indexer, then ToString. So a missing RIGHT_MIDDLE quality key still leaves RIGHT_MIDDLE_QUALITY started and throws the same exception type at the same point. EndDocument's WriteEndDocument would still close whatever is left open. Likewise, a Fingers value that is neither an empty string nor a byte[] still passes the ToString test and fails the cast with an InvalidCastException inside the image loop. The only difference a caller could see is an extra frame for the helper in a stack trace.

A worked example with ordinary data. Take FingerStatus with every key set to "OK", FingerQuality with LEFT_THUMB 85 and the rest "", and Fingers with LEFT_THUMB holding the bytes 1, 2, 3 and the others "". Today the output contains LEFT_THUMB_STATUS with text OK, and likewise for the other five statuses. It contains LEFT_THUMB_QUALITY with 85 and five self-closed quality elements. It contains LEFT_THUMB with AQID and five self-closed image elements. The loops produce the same thing: the first status iteration builds "LEFT_THUMB" + "_STATUS" and writes OK, the first quality iteration writes 85 from the boxed integer's ToString, and the first image iteration casts to byte[] and writes AQID. An empty-string value in any table still yields an empty element, because its ToString text is empty and only WriteEndElement runs.

A second example covers a failure. Suppose FingerStatus lacks LEFT_LITTLE. Today the writer emits LEFT_THUMB_STATUS and LEFT_MIDDLE_STATUS in full, starts LEFT_LITTLE_STATUS, and throws. With the loop, the third iteration does the same: it starts LEFT_LITTLE_STATUS, the indexer returns null, ToString throws NullReferenceException, and the loop never reaches RIGHT_THUMB. The partial output is byte-for-byte the same.

A zero-length byte array is a subtle edge case I want to keep. Its ToString is "System.Byte[]", which is not empty, so it passes the test, converts to an empty Base64 string, and writes an empty element. The inline image loop keeps that test and conversion untouched, so this still holds. The comment describing it stays above the loop, where it still applies.

For the list itself I use a static readonly string array on the class, because the keys are fixed and shared by every instance. The array is private, so no caller can reorder it. Mutating it from inside the class would be the only way to change the format, and nothing does that. A List or a constant string per finger would add ceremony without helping. The array makes the order explicit in one place, so the doc comment on AddBiometricData can point to it.

The doc comment on AddBiometricData currently lists the six required keys in prose. I will reword it to say each Hashtable needs every key in the new list, and that each group follows the list's order. The sentence about a missing key producing null and a throwing ToString stays true, so I keep it. The status comment that sits between the first start tag and its test moves onto the helper, since that is now where the ToString text is written. Its content, including the point that only empty text gives an empty element, still describes the behaviour.

Nothing else in the class needs to move. AddDemographicsData, BeginDocument and EndDocument are untouched, and the shared writer field keeps its name. The program's existing tests drive AddDemographicsData, including one that expects a NullReferenceException from a null name reaching ToUpper. That path is not involved here, so those tests compile and behave as before.

A test should pin down the serialized output. It should write one BIOMETRIC_DATA record with mixed values: a string status, an integer quality, a byte[] image, and empty strings elsewhere. It should then compare the element names, their order and their text against the expected eighteen finger elements followed by PHOTOGRAPH. A second case should assert that a missing key in each of the three tables still raises NullReferenceException. A third should assert that a non-byte[], non-empty image value still raises InvalidCastException. Together these lock in the format that saved files and readers rely on, and that readers pair with DEMOGRAPHIC_DATA by position.

@@ -19,6 +19,15 @@
         /// again, so one instance serves one file.
         /// </summary>
         XmlTextWriter objXmlTextWriter;
+        /// <summary>
+        /// The six finger keys in the order their elements are written. Status, quality and image
+        /// groups all follow this order, and each Hashtable passed to AddBiometricData needs every
+        /// key listed here.
+        /// </summary>
+        static readonly string[] FingerKeys =
+        {
+            "LEFT_THUMB", "LEFT_MIDDLE", "LEFT_LITTLE", "RIGHT_THUMB", "RIGHT_MIDDLE", "RIGHT_LITTLE"
+        };
         /// <summary>
         /// Building the writer creates the file at FilePath, or truncates it if it already exists,
         /// before any content is written. Indented formatting changes only whitespace in the
@@ -262,132 +271,36 @@
         }
         /// <summary>
         /// Appends one BIOMETRIC_DATA element holding six finger statuses, then six qualities, then
-        /// six finger images, then the photograph. Each Hashtable needs the keys LEFT_THUMB,
-        /// LEFT_MIDDLE, LEFT_LITTLE, RIGHT_THUMB, RIGHT_MIDDLE and RIGHT_LITTLE. A missing key
-        /// returns null, and the following ToString throws with the element left unfinished.
+        /// six finger images, then the photograph. Each Hashtable needs every key in FingerKeys,
+        /// and each group follows that order. A missing key returns null, and the following
+        /// ToString throws with the element left unfinished.
         /// </summary>
         public void AddBiometricData(Hashtable FingerStatus, Hashtable FingerQuality, Hashtable Fingers, string Photo)
         {
             objXmlTextWriter.WriteStartElement("BIOMETRIC_DATA");
-            objXmlTextWriter.WriteStartElement("LEFT_THUMB_STATUS");
-            // Status and quality values may be any object, and their ToString text is written, so
-            // a quality of 85 is stored as 85. Only a value whose text is empty gives an empty
-            // element.
-            if (FingerStatus["LEFT_THUMB"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(FingerStatus["LEFT_THUMB"].ToString());
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("LEFT_MIDDLE_STATUS");
-            if (FingerStatus["LEFT_MIDDLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(FingerStatus["LEFT_MIDDLE"].ToString());
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("LEFT_LITTLE_STATUS");
-            if (FingerStatus["LEFT_LITTLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(FingerStatus["LEFT_LITTLE"].ToString());
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("RIGHT_THUMB_STATUS");
-            if (FingerStatus["RIGHT_THUMB"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(FingerStatus["RIGHT_THUMB"].ToString());
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("RIGHT_MIDDLE_STATUS");
-            if (FingerStatus["RIGHT_MIDDLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(FingerStatus["RIGHT_MIDDLE"].ToString());
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("RIGHT_LITTLE_STATUS");
-            if (FingerStatus["RIGHT_LITTLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(FingerStatus["RIGHT_LITTLE"].ToString());
-            }
-            objXmlTextWriter.WriteEndElement();
-
-            objXmlTextWriter.WriteStartElement("LEFT_THUMB_QUALITY");
-            if (FingerQuality["LEFT_THUMB"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(FingerQuality["LEFT_THUMB"].ToString());
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("LEFT_MIDDLE_QUALITY");
-            if (FingerQuality["LEFT_MIDDLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(FingerQuality["LEFT_MIDDLE"].ToString());
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("LEFT_LITTLE_QUALITY");
-            if (FingerQuality["LEFT_LITTLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(FingerQuality["LEFT_LITTLE"].ToString());
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("RIGHT_THUMB_QUALITY");
-            if (FingerQuality["RIGHT_THUMB"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(FingerQuality["RIGHT_THUMB"].ToString());
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("RIGHT_MIDDLE_QUALITY");
-            if (FingerQuality["RIGHT_MIDDLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(FingerQuality["RIGHT_MIDDLE"].ToString());
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("RIGHT_LITTLE_QUALITY");
-            if (FingerQuality["RIGHT_LITTLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(FingerQuality["RIGHT_LITTLE"].ToString());
-            }
-            objXmlTextWriter.WriteEndElement();
+            foreach (string Finger in FingerKeys)
+            {
+                WriteFingerText(Finger + "_STATUS", FingerStatus, Finger);
+            }
+
+            foreach (string Finger in FingerKeys)
+            {
+                WriteFingerText(Finger + "_QUALITY", FingerQuality, Finger);
+            }
 
             // For a byte[] value, ToString returns the type name System.Byte[], which is never
             // empty, so this test skips only values that are empty strings. Any other value must
             // cast to byte[]. A zero-length array passes and gives an empty element, while the
             // bytes 1, 2, 3 are written as AQID.
-            objXmlTextWriter.WriteStartElement("LEFT_THUMB");
-            if (Fingers["LEFT_THUMB"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])Fingers["LEFT_THUMB"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("LEFT_MIDDLE");
-            if (Fingers["LEFT_MIDDLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])Fingers["LEFT_MIDDLE"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("LEFT_LITTLE");
-            if (Fingers["LEFT_LITTLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])Fingers["LEFT_LITTLE"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-
-
-            objXmlTextWriter.WriteStartElement("RIGHT_THUMB");
-            if (Fingers["RIGHT_THUMB"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])Fingers["RIGHT_THUMB"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("RIGHT_MIDDLE");
-            if (Fingers["RIGHT_MIDDLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])Fingers["RIGHT_MIDDLE"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("RIGHT_LITTLE");
-            if (Fingers["RIGHT_LITTLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])Fingers["RIGHT_LITTLE"]));
-            }
-            objXmlTextWriter.WriteEndElement();
+            foreach (string Finger in FingerKeys)
+            {
+                objXmlTextWriter.WriteStartElement(Finger);
+                if (Fingers[Finger].ToString() != string.Empty)
+                {
+                    objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])Fingers[Finger]));
+                }
+                objXmlTextWriter.WriteEndElement();
+            }
 
             // The photograph is written as the given text, without the Base64 step the finger
             // images get, so the caller supplies it already as text.
@@ -401,5 +314,20 @@
             // code field, so a reader pairs the two by their position in the file.
             objXmlTextWriter.WriteEndElement();
         }
+        /// <summary>
+        /// Writes one element named ElementName holding the ToString text of Table[Key]. Status and
+        /// quality values may be any object, so a quality of 85 is stored as 85. Only a value whose
+        /// text is empty gives an empty element. The start tag is written before the lookup, so a
+        /// missing key throws with this element left unfinished.
+        /// </summary>
+        void WriteFingerText(string ElementName, Hashtable Table, string Key)
+        {
+            objXmlTextWriter.WriteStartElement(ElementName);
+            if (Table[Key].ToString() != string.Empty)
+            {
+                objXmlTextWriter.WriteString(Table[Key].ToString());
+            }
+            objXmlTextWriter.WriteEndElement();
+        }
     }
 }
